When the form posts from a client action, the editor reads the action names from the additional client state. Two things go wrong there. A name that appears more than once raises its server event (EnterKeyPress or CustomButtonClick) more than once in a single postback. A list of names that arrives as anything other than an object array, such as an ArrayList or a generic list, is dropped silently, so no event is raised at all. Each known action should raise its event exactly once, in the order the actions were posted, however the list is shaped.

The bot reads client actions in two steps. LoadAdditionalClientState receives whatever the additional client state holds. It accepts two shapes: a single string, which it appends to _actions, and an object[], whose string items it appends. Any other shape is ignored without a word. Later, HandleLoadPostData walks _actions. For each entry equal to "EnterKeyPress" it queues ServerEvent_EnterKeyPress, and for each entry equal to "CustomButtonClick" it queues ServerEvent_CustomButtonClick, both with EventArgs.Empty. RaisePostDataChangedEvent then turns every queued pair into a call on the editor.

The first weakness is duplication. Nothing stops the same name from landing in _actions twice, and the queueing loop does not check for it. A state of object[] { "EnterKeyPress", "EnterKeyPress" } therefore queues two EnterKeyPress pairs, and the editor's OnEnterKeyPress runs twice in one postback. That can happen if the client accumulates an action before the postback goes out. The action names describe what caused this one postback, so an event handler running twice is a bug from the page author's point of view. One postback means one EnterKeyPress.

The second weakness is the fixed type test against object[]. The additional state comes out of a deserializer, and depending on how the list was built it may be an ArrayList or a List<object> rather than an array. Today such a state falls through both casts, `names` is null, and the method returns. The user pressed the custom button and the server never hears about it. The natural fix is to treat any non-string IEnumerable as a list of names. A string must still be tested first, because string is itself IEnumerable over chars, and enumerating it would yield no string items.

The third, smaller awkwardness is that the mapping from action name to server event lives in an if/else chain inside HandleLoadPostData. LoadAdditionalClientState meanwhile collects every string, known or not. If the mapping sits in one static table next to the constants, the collecting side can ask the same table whether a name is known. It can drop unknown names at the door, so _actions holds only names that will actually raise something. The queueing side then just looks each name up.

I considered a Dictionary for the table. With two entries a linear scan over a small array of name/event pairs is just as clear and needs no static constructor. It also keeps the declaration order readable. I use ordinal comparison, which is what the present `==` on strings does, so matching stays case-sensitive and exactly as strict as now. I do not trim names or split comma-separated strings. That would widen what counts as an action name beyond what the client sends today, and the wire format is not mine to change.

Deduplication fits best at the point where names enter _actions, through one small helper that both the single-string path and the list path call. It adds a name only if the table knows it and the list does not already contain it. Keeping the first occurrence preserves the posted order. With object[] { "CustomButtonClick", "EnterKeyPress", "CustomButtonClick" }, the events queue as CustomButtonClick then EnterKeyPress, which matches the order the present code would use for the first two entries. A List<string>.Contains check is enough, because the list never holds more than the two known names.

I also thought about deduplicating against the queued events instead, by scanning for a pair with the same name before adding. That would treat action events differently from ValueChanged and TextChanged, which the value path queues without any such check. It would also reach into what is probably a base-class list whose lifetime across calls I would have to check first. Deduplicating the action names themselves is local and says exactly what is meant.

HandleLoadPostData keeps its shape. It clears _actions, calls the base, which presumably loads the client state and so calls LoadAdditionalClientState, and then applies the posted value. The inline loop gives way to a single call that queues one pair per collected action, looking up the server event in the table, and then _actions is cleared as before. Value events still come first and action events after them, so the order in which RaisePostDataChangedEvent calls the editor does not change. The return value is still `this.EventList.Count > 0`.

Some cases stay as they are. A null state fails both the string cast and the IEnumerable cast and returns, as it does today. An empty array yields no names. A non-string item inside a list, such as a number or a nested dictionary entry, is skipped, as the present `item is string` test skips it. An unknown name such as "Foo" queues nothing, now because the table refuses it up front instead of because no branch matches. A state that is an IDictionary is enumerable, but its items are DictionaryEntry values, not strings, so nothing is taken from it. That is the same outcome as today.

Two examples under the present lines. A state of object[] { "EnterKeyPress", "EnterKeyPress" } queues two EnterKeyPress pairs, HandleLoadPostData returns true, and OnEnterKeyPress runs twice. A state of ArrayList { "CustomButtonClick" } fails the object[] cast, queues nothing, and unless the value changed HandleLoadPostData returns false.

The same examples under the new lines. The first collects "EnterKeyPress" once, queues one pair, and OnEnterKeyPress runs once. The second is enumerated as an IEnumerable, collects "CustomButtonClick", queues one ServerEvent_CustomButtonClick pair, HandleLoadPostData returns true, and OnCustomButtonClick runs.

Other places need to follow. The new code uses the non-generic IEnumerable, so System.Collections has to be imported. It does not clash with the generic namespace already imported. The class remarks describe the additional state only as carrying the action names, so they should also say that the names may come as any list and that a repeated name raises one event. The doc comment on LoadAdditionalClientState currently says "one name or a list of names", and it needs the same wider wording. The _actions field deserves a one-line comment saying it holds known names, each once, in first-posted order, since that is now an invariant the queueing step relies on.

Nothing that other code calls changes. GetUrl, the button and state constants, ClientTypeName, the client properties and RaisePostDataChangedEvent stay as they are. The renderer and the editor keep calling GetUrl and the constructor in the same way. The action-name constants keep their values, and the server event names are the editor's own constants, used in the table in place of the literal branches.

A test should pin down five things. A repeated name gives exactly one queued event. Mixed names keep first-posted order. An ArrayList and a List<object> of names are honoured like an object[]. A bare string still works. Unknown names and non-string items are ignored. It should also check that a posted text change together with an action still queues the value events ahead of the action event, and that HandleLoadPostData returns false when neither a value change nor a known action is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	/// <remarks>
 	/// The input of the editor posts under the editor's UniqueID. The client state may carry, as its additional state,
 	/// the names of the client actions that posted the form: "EnterKeyPress" and "CustomButtonClick".
+	/// The names may come as one string or as any list of strings; a name that comes more than once raises its event once.
 	/// </remarks>
 	internal class TextEditorRunBot : RunBot
 	{
@@ -37,11 +39,20 @@
 		private static readonly string[] DefaultImages = new string[] { "igte_spinup.gif", "igte_spindown.gif", "igte_custom.gif" };
 		private static readonly string[] StateSuffixes = new string[] { string.Empty, "_hover", "_pressed", "_disabled" };
 
+		/// <summary>
+		/// The client actions that can post the form, each paired with the server event that it raises.
+		/// </summary>
+		private static readonly string[][] ActionEvents = new string[][] {
+			new string[] { ActionEnterKeyPress, WebTextEditor.ServerEvent_EnterKeyPress },
+			new string[] { ActionCustomButtonClick, WebTextEditor.ServerEvent_CustomButtonClick }
+		};
+
 		#endregion //Constants
 
 		#region Members
 
 		private WebTextEditor _editor;
+		// the known client actions that posted the form, each once, in the order in which they were first posted
 		private List<string> _actions = new List<string>();
 
 		#endregion //Members
@@ -186,13 +197,7 @@
 			string posted = postCollection[_editor.UniqueID];
 			if (posted != null && !_editor.ReadOnly && _editor.Enabled0)
 				this.LoadPostedValue(posted);
-			foreach (string action in _actions)
-			{
-				if (action == ActionEnterKeyPress)
-					this.EventList.Add(new Pair(WebTextEditor.ServerEvent_EnterKeyPress, EventArgs.Empty));
-				else if (action == ActionCustomButtonClick)
-					this.EventList.Add(new Pair(WebTextEditor.ServerEvent_CustomButtonClick, EventArgs.Empty));
-			}
+			this.QueueActions();
 			_actions.Clear();
 			return this.EventList.Count > 0;
 		}
@@ -220,24 +225,58 @@
 		}
 
 		/// <summary>
-		/// Reads the names of the client actions from the additional state: one name or a list of names.
+		/// Reads the names of the client actions from the additional state: one name, or a list of names given as any
+		/// enumerable (an object array, an ArrayList or a generic list). Names that the editor does not know are skipped,
+		/// and a name that comes more than once is kept once, at its first place.
 		/// </summary>
 		protected override void LoadAdditionalClientState(object state)
 		{
 			string name = state as string;
 			if (name != null)
 			{
-				_actions.Add(name);
+				this.AddAction(name);
 				return;
 			}
-			object[] names = state as object[];
+			IEnumerable names = state as IEnumerable;
 			if (names == null)
 				return;
 			foreach (object item in names)
 			{
-				if (item is string)
-					_actions.Add((string)item);
-			}
+				name = item as string;
+				if (name != null)
+					this.AddAction(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds a client action to the actions that posted the form, unless the editor does not know it or it is listed already.
+		/// </summary>
+		private void AddAction(string name)
+		{
+			if (ServerEventOf(name) != null && !_actions.Contains(name))
+				_actions.Add(name);
+		}
+
+		/// <summary>
+		/// Returns the server event that a client action raises, or null for a name that is not a client action of the editor.
+		/// </summary>
+		private static string ServerEventOf(string action)
+		{
+			foreach (string[] pair in ActionEvents)
+			{
+				if (string.Equals(pair[0], action, StringComparison.Ordinal))
+					return pair[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Queues the server event of each client action that posted the form, in the order in which the actions were posted.
+		/// </summary>
+		private void QueueActions()
+		{
+			foreach (string action in _actions)
+				this.EventList.Add(new Pair(ServerEventOf(action), EventArgs.Empty));
 		}
 
 		/// <summary>
